When the KPI level lookup by score fails, the caller learns almost nothing. A score that is not a finite number still goes into a query that cannot make sense of it, and any query failure surfaces as a bare data access error that never mentions the score. Please have GetLevelByScore refuse NaN and infinite scores up front with a clear argument error. Failed lookups should raise a DataException that names the score and keeps the original error text and cause. Document both failures. A score that no level covers must still return an empty string.

GetLevelByScore writes the score into the SQL text with string.Format, builds a KPILEVELSCORE on the caller's transaction and calls ExecuteDataTable. Nothing between the signature and that call looks at the score, and nothing around the call handles a failure. The method therefore has one well-described outcome, the empty string when no band covers the score, and every other problem reaches the caller in whatever form the data layer gives it.

The first gap is the type of the parameter. A double can hold NaN or an infinity, and a score that comes out of a division can probably end up as one of them when the divisor is zero. Such a value has no numeric literal in SQL. For double.NaN, under the invariant culture, the present lines end the condition with A.KPILEVE_MINSCORE <= NaN AND A.KPILEVE_MAXSCORE >=NaN. The database most likely reads NaN as an unknown column name and complains about an identifier, which points the reader at the table instead of at the bad score.

I want that case stopped before any SQL is built, so the check goes first in the method. With the new lines, double.NaN gives an ArgumentOutOfRangeException for score that carries the value and says in Chinese that a KPI score must be finite. Returning an empty string would be the gentler choice, but the comment at the top of the body gives that result a meaning already: no band covers the score. Folding a broken calculation into it would hide the mistake. I also leave negative or very large finite scores alone, because whether a band covers them is for the table to decide.

The second gap is the query itself. If ExecuteDataTable throws while looking up 85.5, the exception passes straight through, and nothing in this method adds which lookup was running or for which score. In a job that rates many people one after another, that is the detail somebody needs first. With the new lines the same failure arrives as a DataException whose message starts with 根据分数 85.5 获取KPI等级时查询失败, followed by the original message, with the original exception as InnerException.

I choose DataException because System.Data is already in use here for DataTable, and it says what kind of failure this is without tying callers to a provider. Catching Exception is broad, but I don't know which types the data layer raises, and the try block holds only the one call, so nothing unrelated gets relabelled. Repeating the inner message in the outer one matters too: a page that shows only Message still shows the database's text.

The exception, in its type, message and InnerException, is the one thing a caller can notice on a path that already failed. Code that catches Exception keeps working, and so does anything that rolls back on any error, since the method still throws. Code that catches a specific provider exception around this call would have to look at InnerException instead. I think such a handler is unlikely for a small lookup, but it is worth searching for. It is also worth checking whether ExecuteDataTable swallows some errors itself, because those would never reach the new handler.

The score in the failure message is formatted the same way as in the query, under the current culture. On a machine that writes 85.5 with a decimal comma, the message shows the comma as well, which helps to explain a rejected statement. Changing how the number is written into the SQL is a separate question, and I leave it out here. The doc comment has empty descriptions for score and the return value and no entry for the transaction, so I fill those in and list both exceptions there. The exception class for the argument check needs the System namespace imported.

Tests should pin down that NaN and both infinities throw ArgumentOutOfRangeException with score as the parameter name, without a query being run. A failing query should give a DataException whose message contains the score and whose InnerException is the very exception that was thrown. An ordinary score inside a band should still return its level name, and a finite score outside every band should still return an empty string.

@@ -3,6 +3,7 @@
  * also adds a static lookup that maps a numeric score to a level name by matching it against each
  * row's minimum and maximum score, on a caller-supplied transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
@@ -96,10 +97,25 @@
         /// <summary>
         /// 根据分数获取KPI等级
         /// </summary>
-        /// <param name="score"></param>
-        /// <returns></returns>
+        /// <param name="transaction">当前事务</param>
+        /// <param name="score">KPI分数，必须是有限数值</param>
+        /// <returns>包含该分数的KPI等级名称；没有等级包含该分数时返回空字符串</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 分数为NaN或无穷大，此时不执行查询
+        /// </exception>
+        /// <exception cref="DataException">
+        /// 查询KPI等级失败，错误信息中包含分数，InnerException为原始异常
+        /// </exception>
         public static string GetLevelByScore(Transaction transaction, double score)
         {
+            // NaN and the infinities have no numeric literal in SQL, so they are refused here,
+            // before any query is built. An empty result would wrongly read as "no band covers it".
+            if (double.IsNaN(score) || double.IsInfinity(score))
+            {
+                throw new ArgumentOutOfRangeException("score", score,
+                    "KPI分数必须是有限数值，无法据此获取KPI等级。");
+            }
+
             // Stays empty when no band covers the score, which is what the caller receives then.
             string level = "";
             // Both bounds are inclusive, so a score equal to a band's minimum or maximum matches
@@ -109,7 +125,20 @@
                 WHERE A.KPILEVE_MINSCORE <= {0} AND A.KPILEVE_MAXSCORE >={0}", score);
             // A new instance on the given transaction exists only to run the query.
             KPILEVELSCORE dao = new KPILEVELSCORE(transaction);
-            DataTable data = dao.ExecuteDataTable(strSql);
+            DataTable data;
+            try
+            {
+                data = dao.ExecuteDataTable(strSql);
+            }
+            catch (Exception ex)
+            {
+                // Names the score that was being looked up. The original text stays in the message
+                // and the original exception stays available as InnerException.
+                throw new DataException(
+                    string.Format("根据分数 {0} 获取KPI等级时查询失败：{1}", score, ex.Message),
+                    ex);
+            }
+
             // Only the first returned row is read. With no ORDER BY, a score on a boundary shared
             // by two bands, such as 80 for 60–80 and 80–90, could return either name.
             if (data.Rows.Count > 0)
